Getting both the unit direction between two points and how far apart they are takes two computations, because normalizing a vector throws away the length it has just worked out. Let callers get both from one call, for a single vector and for a point pair, with existing calls unaffected.

Normalize computes the vector's length into a local, overwrites that local with its reciprocal, scales the three components and returns nothing. Direction subtracts the points, calls Normalize and returns the unit vector, so the separation is lost there too. A caller who wants both has to ask for the distance separately, which repeats the subtraction and the square root, or has to measure the vector before normalizing it.

I want the length handed out where it is already known. Making the existing Normalize return a double would read well, but it alters the signature of a public method that other code, such as the toroidal coordinate system, already calls. An overload with an out parameter avoids that, and the parameterless form can forward to it so that the arithmetic lives in one place. Direction gets a matching overload, while its two-argument form stays as it is.

For points (1, 1, 1) and (4, 5, 1), Direction today yields roughly (0.6, 0.8, 0) and nothing else. The new overload yields the same vector and sets the distance to 5. For coincident points the difference is (0, 0, 0): today the result is a zero vector, and the new form returns that zero vector with distance 0. The out value has to be assigned before the early return for zero length, which happens naturally because it receives the square root first. A NaN component still passes the zero check and gives a NaN length. Components so small that their squares underflow report length 0 and leave the vector unchanged, which is the same branch they take now.

Tests should pin the 3-4-5 case, including that the reported length is the one from before scaling, and the coincident points. They should also check that both forms of Normalize leave identical components, and that the reported distance agrees with Vector3D.Distance, which the tests already exercise, within a tolerance.

@@ -156,10 +156,19 @@
     /// </summary>
     public void Normalize()
     {
-        double l = Math.Sqrt(X1*X1+X2*X2+X3*X3);
+        double length;
+        Normalize(out length);
+    }
+
+    /// <summary>
+    /// Vector normalization, returns the length that vector had before it
+    /// </summary>
+    public void Normalize(out double length)
+    {
+        length = Math.Sqrt(X1*X1+X2*X2+X3*X3);
         // A zero vector is left unchanged instead of being divided by zero.
-        if(l == 0.0) return;
-        l = 1.0 / l;
+        if(length == 0.0) return;
+        double l = 1.0 / length;
         X1 *= l;
         X2 *= l;
         X3 *= l;
@@ -303,6 +312,17 @@
     }
 
     /// <summary>
+    /// Normalize direction between 2 points together with the distance between them
+    /// </summary>
+    public static Vector3D Direction(Vector3D p1,Vector3D p2,out double distance)
+    {
+    // Coincident points give a zero vector and zero distance.
+    Vector3D n = p2-p1;
+    n.Normalize(out distance);
+    return(n);
+    }
+
+    /// <summary>
     /// Public function returns  v1 vector projection to direction vector
     /// </summary>
     /// <param name="v1">Projetced vector</param>
